The instance sweep and the castor sweep take every class in the assembly that fits their own rules. A module that wants to do without one of those classes can only mark the class itself, which speaks for every module at once, and the castor sweep registers open generic classes without looking at that mark. Let a caller optionally narrow either sweep with a test of its own on the class, covering open generic classes too and the instance sweep over a given set of types. Calls that pass no test must register exactly what they do today.

Both sweeps decide by convention alone. The instance sweep takes a primary class whose name ends in one of the known kinds, or one that carries the single-instance mark. The castor sweep takes a primary class that implements an interface named I plus its own name, and then goes over the public, concrete open generic classes in a second loop. In neither does the caller have a say beyond which assembly, or which types, go in.

The one way out of a sweep is the manual registration mark, which the private Register filters on. That mark sits on the class, so it holds for every module that sweeps the assembly, and it is no use when only one module wants the class left alone. For open generics it is weaker still: the second loop in the castor sweep calls container.Register directly and its filter never asks about the mark, so an open generic class with a matching interface is offered to the container whatever is written on it.

I want the choice to sit with the caller, so each of the three methods gets an optional condition as its last parameter, with null meaning no narrowing. Last place matters because reuse is already an optional argument on the instance sweep. A call that passes an assembly and a reuse keeps its meaning, and a bare null in that position still means the reuse. A separate overload taking the condition second would make that bare null ambiguous between the two. The only use of this class I know of elsewhere is the adapter module reading its assembly name and pattern constants, and those stay as they are.

Another route is a castor sweep over a given set of types, since the instance sweep already has one. It would make each caller fetch the types and filter them before the call, and the caller's filter would then meet abstract, nested and compiler-made types that the sweep discards anyway. Placing the condition at the end of the sweep's own chain of tests means it is asked only about classes that have passed them, so a caller can write a simple comparison.

Take a public class PriceCalculator implementing IPriceCalculator, not marked manual. Under the present lines the castor sweep hands it to Register with Reuse.Transient, and nothing the caller passes can prevent that. With a condition of type.Name != "PriceCalculator", the interface test still succeeds, the condition returns false, and the class never reaches Register. With no condition the null check answers true and the class goes through with Reuse.Transient as now.

Open generics need one note for callers. For Wrapper<T> implementing IWrapper<T>, the class name is Wrapper`1 and the interface name is IWrapper`1, so the present loop registers it under the open interface. The condition receives the generic type definition, so type != typeof(Wrapper<>) leaves it out, while a comparison with the plain name "Wrapper" does not match and the class stays in. I put that in the summary, because the arity suffix is easy to forget.

The other trap is the order of sweeps. The castor sweep is described as taking the rest of the assembly's classes, so a class turned down in the instance sweep may be picked up there as a transient if it has its own interface. A caller who wants it gone from both has to pass the condition to both, and the class summary should say so. The condition can only narrow: a class marked manual is still filtered inside Register even when the condition accepts it. I leave the open generic loop's silence about the mark alone, since honouring it would change what existing calls register.

A test should pin that each sweep without a condition registers the same services as before, and that a rejected class is absent while its neighbours remain. It should cover the sweep over given types, a rejected open generic definition, and a class rejected by the instance sweep and then taken by the castor sweep. One more case should show that a condition accepting everything does not bring a manually marked ordinary class back in.

@@ -12,7 +12,8 @@
 	/// The assembly sweeps the assembly modules run: each registers a swept class under itself and
 	/// its interfaces; classes marked for manual registration are left to their manual registrations,
 	/// classes marked single-instance are singletons, and a service registered earlier keeps its
-	/// registration.
+	/// registration. A caller's condition can narrow a sweep: a class it turns down is left out of
+	/// that sweep only, so a later sweep may still take it.
 	/// </summary>
 	public static class AssemblyExtension
 	{
@@ -48,33 +49,51 @@
 
 		/// <summary>
 		/// Registers the assembly's services, state managers, endpoints, factories, pools,
-		/// repositories, plugins and managers (by name), and its single-instance classes.
+		/// repositories, plugins and managers (by name), and its single-instance classes; a condition,
+		/// when given, narrows these to the classes it picks.
 		/// </summary>
-		public static void RegisterInstanceAssemblySweep(this IContainer container, Assembly assembly, IReuse reuse = null)
+		public static void RegisterInstanceAssemblySweep(this IContainer container, Assembly assembly, IReuse reuse = null,
+			Func<Type, bool> condition = null)
 		{
-			container.RegisterInstanceAssemblySweep(assembly.GetTypes(), reuse);
+			container.RegisterInstanceAssemblySweep(assembly.GetTypes(), reuse, condition);
 		}
 
-		public static void RegisterInstanceAssemblySweep(this IContainer container, IEnumerable<Type> types, IReuse reuse = null)
+		/// <summary>
+		/// The same sweep over the given types instead of a whole assembly.
+		/// </summary>
+		public static void RegisterInstanceAssemblySweep(this IContainer container, IEnumerable<Type> types, IReuse reuse = null,
+			Func<Type, bool> condition = null)
 		{
 			Register(container, types.Where(type => type.IsPrimary()
-				&& (InstanceKinds.Any(kind => type.Name.EndsWith(kind)) || type.HasSpecifiedAttribute<SingleInstanceIoCRegistrationAttribute>())), reuse, null);
+				&& (InstanceKinds.Any(kind => type.Name.EndsWith(kind)) || type.HasSpecifiedAttribute<SingleInstanceIoCRegistrationAttribute>())
+				&& IsPicked(type, condition)), reuse, null);
 		}
 
 		/// <summary>
 		/// Registers the rest of the assembly's classes that implement their own interface (I + class
 		/// name), each resolve making a new one; an open generic class goes under its open generic interface.
+		/// A condition, when given, narrows these to the classes it picks; for an open generic class it
+		/// gets the generic type definition, whose name ends in the arity (Name`1).
 		/// </summary>
-		public static void RegisterCastorAssemblySweep(this IContainer container, Assembly assembly)
+		public static void RegisterCastorAssemblySweep(this IContainer container, Assembly assembly,
+			Func<Type, bool> condition = null)
 		{
 			Register(container, assembly.GetTypes().Where(type => type.IsPrimary()
-				&& type.GetInterfaces().Any(i => i.Name == "I" + type.Name)), Reuse.Transient, null);
-			foreach (var type in assembly.GetTypes().Where(type => type.IsGenericTypeDefinition && type.IsClass && !type.IsAbstract && type.IsPublic))
+				&& type.GetInterfaces().Any(i => i.Name == "I" + type.Name)
+				&& IsPicked(type, condition)), Reuse.Transient, null);
+			foreach (var type in assembly.GetTypes().Where(type => type.IsGenericTypeDefinition && type.IsClass && !type.IsAbstract && type.IsPublic
+				&& IsPicked(type, condition)))
 			{
 				foreach (var own in type.GetInterfaces().Where(i => i.Name == "I" + type.Name))
 					container.Register(own.GetGenericTypeDefinition(), type, Reuse.Transient, IfAlreadyRegistered.Keep);
 			}
 		}
+
+		/// <summary>
+		/// Whether the caller's condition lets the class into the sweep; without a condition every class is in.
+		/// </summary>
+		static bool IsPicked(Type type, Func<Type, bool> condition) =>
+			condition == null || condition(type);
 
 		static void Register(IContainer container, IEnumerable<Type> types, IReuse reuse, IfAlreadyRegistered? ifAlreadyRegistered)
 		{
